The error log tab tests check only the happy paths. The dismiss test says dismissing needs both the admin password and the "Chưa xử lý" filter, but it only checks the case where the button is on. The helper claims an unmatched department name leaves no department selected, and nothing checks that. A day with no saved errors and a copy from a filtered list are also untested. Cover these cases so a change to filtering, clearing, dismissal or copying is caught, without loosening any check that exists today.

The tests drive the error log tab the way a user would. Nap picks the tab and chooses day or month mode from the length of the string. It opens the department dropdown so the list gets filled, then selects a department with FindString, sets the handling-state and content combos, presses btn_nap_loi and returns the MA_LK values of the grid joined by commas. The four tests cover loading, filtering, clicking a row, dismissing and copying. In several places, though, the comments promise more than the assertions check.

The clearest case is the dismiss test. Its comment says dismissing needs both the admin password and the "Chưa xử lý" filter. Yet the only assertion is Assert.True on btn_bo_loi.Enabled, made after both are in place. If the button stayed on regardless of the filter, every test would still pass. I want the other half checked as well. With the password already given, clearing cbo_loai_loi should turn the button off, and setting "Chưa xử lý" again should turn it back on. The test already sets the text and then reads Enabled, so the button clearly follows the combo text. That makes the round trip a fair thing to assert. I leave out arbitrary other texts, because I don't know which items the combo holds, and clearing to "" is enough to show the gate.

After the press, the test checks the grid in memory and the ngay_bo_loi stamp on 2600000102. It never reloads. A fresh Nap("01/12/2026", "", "Chưa xử lý") should now return only "2600000101". The seed data fits this. Before the press, 2600000102 could be dismissed under that very filter, so it was unhandled. The finally block puts its ngay_bo_loi back to NULL, so NULL is its baseline. I also want to confirm that the press touched nothing else: no row for 2600000101 should carry a ngay_bo_loi. That guards against an UPDATE that forgets its MA_LK condition and stamps the whole day. The existing finally only resets 2600000102, which is one more reason to be sure the neighbour is untouched.

The day/month test switches from day to month but never back, and it never loads a day that has no errors. From the data the tests already use, December 2026 holds exactly 2600000101 to 2600000104. The first and second of December hold two each, so the third holds none. Under the current lines nothing checks what Nap("03/12/2026") gives. Under the new lines it must give "", which proves the grid is emptied and not left showing the previous month list. After that call, the label and visibility string must read "Ngày thanh toán|True|False" again, the same value the test already expects after the first day load.

The helper comment says that when FindString finds nothing it returns -1, which leaves no department selected. That is the one path where an earlier choice could leak into a later load. I add a separate fact for it. It first loads "Khoa Nội" and expects "2600000101,2600000103", the value the filter test already pins down. It then loads with "Khoa Mắt", which matches neither "Khoa Nội (K04)" nor "Khoa Ngoại (K02)". Today that path has no test. With the new case the result must be the whole month, "2600000101,2600000102,2600000103,2600000104", and SelectedIndex must be -1. If the dropdown handler someday kept the old selection, or the load kept a stale department code, this would catch it.

The same fact also covers case. WinForms FindString compares without regard to case, so "khoa ngoại" should pick the same item as "Khoa Ngoại". I don't assume which records belong to Khoa Ngoại for the whole month. Instead I compare Nap("12/2026", "Khoa Ngoại") with Nap("12/2026", "khoa ngoại") and then check that SelectedItem is "Khoa Ngoại (K02)". That pins the behaviour without inventing data.

The copy test checks four rows and one row. It misses two things. One is that only the rows on screen are copied. The other is the empty grid. For the filtered case, loading December with "Khoa Nội" gives two rows. Pressing button2 should then report "Đã copy danh sách 2 bệnh nhân. Bạn hãy Paste vào HIS và xuất lại" under "THÔNG BÁO", and leave "2600000101;2600000103;" on the clipboard. The format follows from the four-row case: each code followed by ";" and the count in the message. Two rows is also exactly the lower edge the test name speaks of, "từ hai dòng", so it pins the boundary from the side that copies. The single-row case pins it from the side that doesn't.

For the empty grid, I reload 03/12/2026, put "truoc" on the clipboard and press. I expect no message and "truoc" left in place. That load passes no department, so Nap leaves whatever was selected before. The day is empty either way, so the result doesn't depend on it. A copy routine that only guards against one row could still put an empty string on the clipboard or report "0 bệnh nhân", and this case rules that out.

I considered another route: parameterising Nap-based tests with Theory and InlineData for the day and month values. The assertions here read a mix of grid contents, labels, clipboard text and messages, and each step depends on the one before. A data table would hide that order. The file uses plain Fact methods with Chay, O, Goi and Bam throughout, so I keep to that.

LayThongBao is assumed to drain the messages it returns. The copy test already relies on that: it expects one message after the first press and an empty list after the second. So I can call it after each press. The new fact ends with Assert.Empty(LayThongBao()) like its siblings, so a stray warning during the unmatched load would fail it.

Nothing in Nap or DsMaLk needs to change. The helper already takes an optional department, handling state and content, and an unmatched department is just another string. I only update the header comment so it mentions the new coverage: the dismiss gate, the empty day and the unmatched department. All existing assertions stay as they are. The new ones sit after or beside them, so a failure in an old check still shows first.

Edge cases I keep in mind: the new fact runs on a fresh form, because the constructor calls BatDau and MoKhoa. In the dismiss test, the reload happens before the finally block, so 2600000102 is still stamped when the "Chưa xử lý" list is read. The empty-day copy comes after the single-row case, so the department may still be "Khoa Nội", which doesn't matter for an empty day.

@@ -2,7 +2,9 @@
  * Tests the error log tab: loading the saved error records by day or month, by department, by
  * handling state and by content, then selecting a row, dismissing an error and copying the listed
  * codes. Nap fills the controls as a user would and returns the MA_LK values of the grid as a
- * comma-separated string.
+ * comma-separated string. Besides the normal paths it checks the edges: the dismiss button going
+ * off without the "Chưa xử lý" filter, a day without errors, a department name that matches
+ * nothing, and copying from a filtered or empty list.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,13 @@
                     + "|" + O<TextBox>("txt_makcb_bo_loi").Text + "|" + O<Label>("lbl_loai_hs").Text + "|" + Clipboard.GetText()));
                 MatKhauQuanTri();
                 Chay(() => O<ComboBox>("cbo_loai_loi").Text = "Chưa xử lý");
-                // Dismissing needs both the admin password and the "Chưa xử lý" filter.
+                // Dismissing needs both the admin password and the "Chưa xử lý" filter: with the
+                // password given, clearing the filter turns the button off again and choosing
+                // "Chưa xử lý" back turns it on.
+                Assert.True(Chay(() => O<Button>("btn_bo_loi").Enabled));
+                Chay(() => O<ComboBox>("cbo_loai_loi").Text = "");
+                Assert.False(Chay(() => O<Button>("btn_bo_loi").Enabled));
+                Chay(() => O<ComboBox>("cbo_loai_loi").Text = "Chưa xử lý");
                 Assert.True(Chay(() => O<Button>("btn_bo_loi").Enabled));
                 // With the table missing the button throws. The next press works: it removes the
                 // row and stamps ngay_bo_loi.
@@ -71,6 +79,10 @@
                 Bam("btn_bo_loi");
                 Assert.Equal("2600000101", DsMaLk());
                 Assert.Equal(1, Sql("XEM_GIO", "SELECT MA_LK FROM DS_HS_LOI WHERE MA_LK = '2600000102' AND LOAI_HS = 'NT' AND ngay_bo_loi IS NOT NULL").Rows.Count);
+                // Only the selected record is stamped; the other error of the same day stays open.
+                Assert.Equal(0, Sql("XEM_GIO", "SELECT MA_LK FROM DS_HS_LOI WHERE MA_LK = '2600000101' AND ngay_bo_loi IS NOT NULL").Rows.Count);
+                // A fresh load of the day with "Chưa xử lý" leaves out the dismissed record.
+                Assert.Equal("2600000101", Nap("01/12/2026", "", "Chưa xử lý"));
                 Assert.Empty(LayThongBao());
             }
             finally { Sql("XEM_GIO", "UPDATE DS_HS_LOI SET ngay_bo_loi = NULL WHERE MA_LK = '2600000102'"); }
@@ -86,6 +98,10 @@
             Assert.Equal("2600000101,2600000102,2600000103,2600000104", Nap("12/2026"));
             Assert.Equal("Tháng thanh toán|False|True", Chay(() => O<Label>("label105").Text + "|" + O<DateTimePicker>("dateTimePicker_ngay_log_4750").Visible + "|" + O<ComboBox>("cbo_thang_xem").Visible));
             Assert.Equal("2600000105", Nap("11/2026"));
+            // A day without saved errors empties the grid instead of keeping the month list, and
+            // going back from month mode shows the date picker again.
+            Assert.Equal("", Nap("03/12/2026"));
+            Assert.Equal("Ngày thanh toán|True|False", Chay(() => O<Label>("label105").Text + "|" + O<DateTimePicker>("dateTimePicker_ngay_log_4750").Visible + "|" + O<ComboBox>("cbo_thang_xem").Visible));
             Assert.Empty(LayThongBao());
         }
 
@@ -103,6 +119,20 @@
         }
 
         [Fact]
+        public void khoa_khong_khop_bo_chon_khoa_truoc()
+        {
+            Assert.Equal("2600000101,2600000103", Nap("12/2026", "Khoa Nội"));
+            // A name that matches no item leaves SelectedIndex at -1, so the earlier "Khoa Nội"
+            // choice is dropped and the whole month comes back.
+            Assert.Equal("2600000101,2600000102,2600000103,2600000104", Nap("12/2026", "Khoa Mắt"));
+            Assert.Equal(-1, Chay(() => O<ComboBox>("cbo_khoa_rv").SelectedIndex));
+            // FindString ignores case, so a lower-case name picks the same department.
+            Assert.Equal(Nap("12/2026", "Khoa Ngoại"), Nap("12/2026", "khoa ngoại"));
+            Assert.Equal("Khoa Ngoại (K02)", Chay(() => (string)O<ComboBox>("cbo_khoa_rv").SelectedItem));
+            Assert.Empty(LayThongBao());
+        }
+
+        [Fact]
         public void copy_danh_sach_ma_lk_khi_co_tu_hai_dong()
         {
             Nap("12/2026");
@@ -112,6 +142,13 @@
             Bam("button2");
             Assert.Equal(new[] { "THÔNG BÁO|Đã copy danh sách 4 bệnh nhân. Bạn hãy Paste vào HIS và xuất lại" }, LayThongBao());
             Assert.Equal("2600000101;2600000102;2600000103;2600000104;", Chay(() => Clipboard.GetText()));
+            // Only the listed rows are copied: with the department filter two codes remain, which
+            // is the smallest list that is still copied.
+            Nap("12/2026", "Khoa Nội");
+            Chay(() => Clipboard.SetText("truoc"));
+            Bam("button2");
+            Assert.Equal(new[] { "THÔNG BÁO|Đã copy danh sách 2 bệnh nhân. Bạn hãy Paste vào HIS và xuất lại" }, LayThongBao());
+            Assert.Equal("2600000101;2600000103;", Chay(() => Clipboard.GetText()));
             Nap("01/12/2026", "Khoa Nội");
             Chay(() => Clipboard.SetText("truoc"));
             // With a single row nothing is copied and no message appears, so the clipboard keeps
@@ -119,6 +156,12 @@
             Bam("button2");
             Assert.Empty(LayThongBao());
             Assert.Equal("truoc", Chay(() => Clipboard.GetText()));
+            // An empty day copies nothing either: no message and no empty text on the clipboard.
+            Assert.Equal("", Nap("03/12/2026"));
+            Chay(() => Clipboard.SetText("truoc"));
+            Bam("button2");
+            Assert.Empty(LayThongBao());
+            Assert.Equal("truoc", Chay(() => Clipboard.GetText()));
         }
     }
 }
